When a blast is exported, every detonator time is cut down to a whole number by dropping its fraction, so a time of 12.7 goes out as 12 and the exported delay can be almost a full unit early. Whoever starts an export should be able to ask for delays rounded to the nearest whole number instead, with exact halves going away from zero. The choice has to cover every detonator of every hole: decks, the hole's own time and the extra detonators. An export that does not ask for it must produce exactly the delays it produces today.

Each detonator's DELAY is an int, and each one is filled by a plain cast: `(int)v.b1.Deck[k].detonatingTime` for a deck, `(int)v.b1.DetonatingTime` for the hole itself and `(int)det[l].detonator.TimeInhole` for an extra. The same three forms appear again for `v.b2`. A cast from a floating-point value to int drops the fraction toward zero, and the comment beside the first cast says so with 12.7 becoming 12.

That makes the error one-sided. For positive times the exported delay is never late and can be early by anything up to just under one unit. It is worse when a time is the result of arithmetic: a value meant to be 25 but held as 24.999999 goes out as 24, although nobody would call it anything but 25. Rounding to nearest limits the error to half a unit in either direction and absorbs that kind of noise.

I do not want to make rounding the new rule for everyone. The existing call passes the main form, a login and a user name, and it should keep getting the delays it gets now, because plans already exported were built on them. So `save` gains a trailing `roundDelays` parameter that defaults to false. The three-argument call still compiles and still takes the truncating route.

I considered keeping the choice as a public field on `DBICKFORD`, next to `COMMENTS` and `VERSION`. The export dialog serialises that whole object to JSON, though, so a new public field would show up in the output. A parameter, along with a private static method to do the conversion, leaves the shape of the exported data alone. Rounding later, in the dialog, is not possible either, since by then only the ints remain and the fraction is lost.

The conversion goes into one method, `ToDelay`, which takes the time and the flag. Eight places need it, and writing the conditional out eight times would invite one of them to drift. If the extras at position -1 truncated while the decks rounded, a single hole would carry delays made under two rules, which is worse than either rule alone. The method takes a double; the time members are probably double or float, and both pass without a cast. That is worth confirming at the first build. Widening a float to double before the cast to int does not alter the truncated result.

For the rounding itself I use `Math.Round` with `MidpointRounding.AwayFromZero`. Without that argument an exact half goes to the even neighbour, so 12.5 would give 12 while 13.5 would give 14, which is hard to explain to someone checking a plan by hand. `Convert.ToInt32` has the same habit with halves. I write the `System` names in full because there are only two of them and they sit on one line.

Take a hole whose deck time is 12.7 and whose own time is 24.999999. Today it gets DELAY 12 at LEVEL 1 and, with no extras, DELAY 24 at LEVEL 2. With `roundDelays` left out the result is the same 12 and 24, since `ToDelay` then returns `(int)time`. With `roundDelays` true the hole gets 13 and 25. The levels stay 1 and 2 in both cases, because `order` is still handed out and increased exactly as before.

Rounding does not promise distinct delays, and I should not sell it as if it did. Times of 12.4 and 12.6 collapse to 12 and 12 when truncated and come apart as 12 and 13 when rounded, but 12.6 and 13.2 go the other way: 12 and 13 today, 13 and 13 when rounded. Both rules keep the order of times, so a later detonator never ends up with a smaller delay than an earlier one. A whole number such as 42 comes out as 42 under either. A negative time, if one can occur, rounds away from zero at the half, so -0.5 gives -1, where truncation gives 0.

The earliest and latest times of a path are probably worked out from the stored DELAY values, in which case they follow the chosen rule with no extra work; I still have to check that. Two comments do stop being true without a condition: the one next to the first cast, and the summary of `DETONATOR`, which calls DELAY a truncated time. Both need to mention the choice.

A test should pin down 12.7, 12.5, 12.4 and 42 under both settings, expecting 12, 12, 12 and 42 by default and 13, 13, 12 and 42 when rounding. It should also build a path with one connection whose two holes each have a deck, an extra beside that deck and an extra at position -1, all with fractional times. That setup goes through all eight conversions, so a place left on the old cast would show up as one wrong delay. The levels should be compared too, and must be identical with and without rounding.

@@ -27,7 +27,30 @@
         public string FULLNAME = "";
         public List<PATH> LISTPATH = new List<PATH>();
 
-        public static void save(Main Main, string login,string userName)
+        /// <summary>
+        /// Turns a detonator time into the whole number stored as DELAY. By default the fraction is
+        /// dropped toward zero, so 12.7 gives 12. With roundDelays the nearest whole number is
+        /// taken and an exact half goes away from zero, so 12.7 and 12.5 both give 13.
+        /// </summary>
+        private static int ToDelay(double time, bool roundDelays)
+        {
+            if (roundDelays)
+            {
+                return (int)System.Math.Round(time, System.MidpointRounding.AwayFromZero);
+            }
+            return (int)time;
+        }
+
+        /// <summary>
+        /// Builds the export model of the current blast and shows it in the export dialog.
+        /// </summary>
+        /// <param name="Main">Main form that holds the blast and owns the dialog.</param>
+        /// <param name="login">Login stamped on every exported borehole.</param>
+        /// <param name="userName">User name stamped on every exported borehole.</param>
+        /// <param name="roundDelays">
+        /// True to round every DELAY to the nearest whole number, false to drop its fraction.
+        /// </param>
+        public static void save(Main Main, string login,string userName, bool roundDelays = false)
         {
             DBICKFORD context = new DBICKFORD();
             context.BLASTNAME = Main.Text;
@@ -66,15 +89,17 @@
                     for (int k = z; k >= 0; k--)
                     {
                       
-                        // The cast truncates toward zero, so a time of 12.7 becomes DELAY 12.
-                        context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = (int)v.b1.Deck[k].detonatingTime, LEVEL = order });
+                        // A time of 12.7 becomes DELAY 12, or 13 when roundDelays is set. Every
+                        // detonator of the export goes through ToDelay, so one hole never mixes
+                        // truncated and rounded delays.
+                        context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = ToDelay(v.b1.Deck[k].detonatingTime, roundDelays), LEVEL = order });
                         order++;
                         if (v.b1.ExtraDetonators.Any(x => x.position == v.b1.Deck.Count - (k + 1)))
                         {
                             var det = v.b1.ExtraDetonators.Where(x => x.position == (v.b1.Deck.Count - (k + 1))).ToList();
                             for (int l = 0; l < det.Count; l++)
                             {
-                                context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = (int)det[l].detonator.TimeInhole, LEVEL = order });
+                                context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = ToDelay(det[l].detonator.TimeInhole, roundDelays), LEVEL = order });
                                 order++;
                             }
 
@@ -83,7 +108,7 @@
 
                     // After all decks come the hole's own DetonatingTime and then the extras at
                     // position -1, so every hole gets at least one detonator.
-                    context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = (int)v.b1.DetonatingTime, LEVEL = order });
+                    context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = ToDelay(v.b1.DetonatingTime, roundDelays), LEVEL = order });
                     order++;
                     if (v.b1.ExtraDetonators.Any(x => x.position == -1))
                     {
@@ -91,7 +116,7 @@
                         var det = v.b1.ExtraDetonators.Where(x => x.position == -1).ToList();
                         for (int n = 0; n < det.Count; n++)
                         {
-                            context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = (int)det[n].detonator.TimeInhole, LEVEL = order });
+                            context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = ToDelay(det[n].detonator.TimeInhole, roundDelays), LEVEL = order });
                             order++;
                         }
 
@@ -108,21 +133,21 @@
                         for (int k = w; k >= 0; k--)
                         {
 
-                            context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = (int)v.b2.Deck[k].detonatingTime, LEVEL = order });
+                            context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = ToDelay(v.b2.Deck[k].detonatingTime, roundDelays), LEVEL = order });
                             order++;
                             if (v.b2.ExtraDetonators.Any(x => x.position == v.b2.Deck.Count - (k + 1)))
                             {
                                 var det = v.b2.ExtraDetonators.Where(x => x.position == (v.b2.Deck.Count - (k + 1))).ToList();
                                 for (int l = 0; l < det.Count; l++)
                                 {
-                                    context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = (int)det[l].detonator.TimeInhole, LEVEL = order });
+                                    context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = ToDelay(det[l].detonator.TimeInhole, roundDelays), LEVEL = order });
                                     order++;
                                 }
 
                             }
                         }
 
-                        context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = (int)v.b2.DetonatingTime, LEVEL = order });
+                        context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = ToDelay(v.b2.DetonatingTime, roundDelays), LEVEL = order });
                         order++;
                         if (v.b2.ExtraDetonators.Any(x => x.position == -1))
                         {
@@ -130,7 +155,7 @@
                             var det = v.b2.ExtraDetonators.Where(x => x.position == -1).ToList();
                             for (int n = 0; n < det.Count; n++)
                             {
-                                context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = (int)det[n].detonator.TimeInhole, LEVEL = order });
+                                context.LISTPATH.Last().HOLES.Last().DETONATORS.Add(new DETONATOR { DELAY = ToDelay(det[n].detonator.TimeInhole, roundDelays), LEVEL = order });
                                 order++;
                             }
 
@@ -163,7 +188,8 @@
 
     /// <summary>
     /// One detonator of a hole: LEVEL is its 1-based order within the hole, and DELAY is its
-    /// truncated time.
+    /// time as a whole number, truncated by default and rounded to nearest when save is asked to
+    /// round.
     /// </summary>
     public class DETONATOR
     {
